The extension status enum says what state a browser addon is in, and a separate enum lists the actions a user can be asked to take: enable now or install now. Nothing connects the two. Every screen that shows an addon status has to decide on its own which states need an install or enable prompt, and those decisions can drift apart when a new state is added. The action that belongs to each state should be declared next to that state, in the same way as its title and description text. Callers should be able to ask a status which action it requires.

Today eExtensionStatus has ten members. Each carries two attributes: ValueAttribute holds the resource key of the status title and EnumSchemaFile holds the resource key of the description. Below it sits eExtensionStatActionRequired with None, EnableNow and InstallNow. The enums share a file and clearly belong together. Still, no member of the first enum refers to the second, and no code in this file turns one into the other.

The descriptions already say what the mapping should be. InstalledDisable uses the description key IDS_ENABLE_NOW, which is plainly the EnableNow action. NotInstalled is the state where the user has to install the addon. InstalledNotConfigured uses IDS_ACTION_REQUIRED. The addon is already there, so of the two actions on offer only enabling fits. Without a shared mapping, each consumer, such as the dashboard view model that keeps a public eExtensionStatus field or the web item that exposes a Status property, probably hardcodes its own comparisons.

I see two ways to connect them. One is a switch statement in a helper that returns the action for each status. The other is a third attribute on the enum members, read back through reflection. I prefer the attribute. It follows the pattern the file already uses for titles and descriptions, so everything known about a state sits above that state's name. Someone adding a new member sees the three attributes together and chooses an action in the same place. With a switch far below, it is easy to forget the new case, and it would fall silently into a default branch.

The attribute is a small sealed class, ActionRequiredAttribute, restricted to fields. It takes one eExtensionStatActionRequired value and exposes it through a read-only Action property. Members that need no action get no attribute, and the lookup treats a missing attribute as None. That keeps the declarations short. It also means the seven states that need no action stay exactly as they are: None, InstalledEnable, BrowserNotInstalled, InstalledEnableGPO, BrowserNotCompatible, FrameworkNotFound and BrowserNotScanned. I am deliberately not giving FrameworkNotFound an InstallNow action. The thing missing there is a framework, not the addon, and an "install now" prompt aimed at the addon would mislead the user. BrowserNotInstalled gets no action for the same reason.

The lookup is an extension method, GetActionRequired, on eExtensionStatus. It lives in a static class named cExtensionStatusHelper, which follows the c prefix that classes like cWebItem use. It gets the FieldInfo by the enum's name through typeof(eExtensionStatus).GetField(status.ToString()), then reads the attribute with Attribute.GetCustomAttribute. A second method, RequiresAction, returns whether the result differs from None. Most callers probably only need to decide whether to show a button at all.

The main edge case is a value that is not a defined member. The enum starts at None = 1, so default(eExtensionStatus) is 0. An uninitialised public field of that type therefore holds an undefined value. For 0, ToString gives "0" and GetField returns null. The method checks for that and returns None instead of throwing. Combined flag-like values cannot occur in a meaningful way, since the enum is not marked as flags. Any other cast integer takes the same null path.

Two examples. With status = eExtensionStatus.InstalledDisable, there is currently nothing in the file to ask, and the caller must compare against InstalledDisable itself. Afterwards, GetActionRequired finds the field InstalledDisable, reads the attribute and returns EnableNow, so RequiresAction is true. With status = eExtensionStatus.InstalledEnableGPO, the field has no ActionRequired attribute, so the result is None and RequiresAction is false.

The file currently has no using directives. ValueAttribute and EnumSchemaFile probably resolve within the ElraRo.WebBase namespace or a parent of it. The new code needs System for Attribute, AttributeUsage and AttributeTargets, and System.Reflection for FieldInfo, so I add both at the top of the file. I also update the summary of eExtensionStatActionRequired so it says the values are attached to eExtensionStatus members. That makes the relationship discoverable from either side.

Nothing existing changes meaning. The integer values of eExtensionStatus stay as they are, because I only add attributes above members and never reorder them. The existing ValueAttribute and EnumSchemaFile keys are untouched, so whatever reads titles and descriptions keeps working. The public field in the dashboard view model and the Status property of the web item still compile and hold the same values. If some stored data or settings probably persist these numbers, they are unaffected.

A test should check the mapping for every member. NotInstalled should give InstallNow. InstalledDisable and InstalledNotConfigured should give EnableNow. The other seven members should give None. The test should also cast 0 and an out-of-range number such as 99 to eExtensionStatus and confirm both give None without an exception. Finally, RequiresAction should be true for exactly the three annotated states. Looping over Enum.GetValues in that test would also catch a new member added later without a decision about its action, if the expected table is kept complete.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ElraRo.WebBase
 {
     /// <summary>
@@ -17,6 +20,7 @@
         /// </summary>
         [ValueAttribute("IDS_EXTTITLE_STATUS2")]
         [EnumSchemaFile("IDS_EXTDESC_NOTINS")]
+        [ActionRequired(eExtensionStatActionRequired.InstallNow)]
         NotInstalled,
 
         /// <summary>
@@ -31,6 +35,7 @@
         /// </summary>
         [ValueAttribute("IDS_EXTTITLE_STATUS2")]
         [EnumSchemaFile("IDS_ENABLE_NOW")]
+        [ActionRequired(eExtensionStatActionRequired.EnableNow)]
         InstalledDisable,
 
         /// <summary>
@@ -38,6 +43,7 @@
         /// </summary>
         [ValueAttribute("IDS_EXTTITLE_STATUS1")]
         [EnumSchemaFile("IDS_ACTION_REQUIRED")]
+        [ActionRequired(eExtensionStatActionRequired.EnableNow)]
         InstalledNotConfigured,
 
         /// <summary>
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Action required
+    /// Action required from the user for a browser addon state.
+    /// Attached to eExtensionStatus members through ActionRequiredAttribute.
     /// </summary>
     public enum eExtensionStatActionRequired : int
     {
@@ -96,4 +103,54 @@
         /// </summary>
         InstallNow
     }
+
+    /// <summary>
+    /// Marks the action the user has to take for a browser addon state
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ActionRequiredAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given action
+        /// </summary>
+        public ActionRequiredAttribute(eExtensionStatActionRequired action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// Action required for the state
+        /// </summary>
+        public eExtensionStatActionRequired Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for browser addon states
+    /// </summary>
+    public static class cExtensionStatusHelper
+    {
+        /// <summary>
+        /// Returns the action the user has to take for the given state,
+        /// None when the state has no action or is not a defined member
+        /// </summary>
+        public static eExtensionStatActionRequired GetActionRequired(this eExtensionStatus status)
+        {
+            FieldInfo field = typeof(eExtensionStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return eExtensionStatActionRequired.None;
+            }
+
+            ActionRequiredAttribute attribute = (ActionRequiredAttribute)Attribute.GetCustomAttribute(field, typeof(ActionRequiredAttribute));
+            return attribute != null ? attribute.Action : eExtensionStatActionRequired.None;
+        }
+
+        /// <summary>
+        /// Returns true when the given state asks the user to do something
+        /// </summary>
+        public static bool RequiresAction(this eExtensionStatus status)
+        {
+            return status.GetActionRequired() != eExtensionStatActionRequired.None;
+        }
+    }
 }
